A package can only ever keep the first file added for a given target location. When a maintainer builds a package, notices a wrong build of a DLL went in and adds the corrected file again, the new copy is dropped silently and the package still ships the old bytes. The only way out today is to start the package over. I want to be able to add files so that a new file replaces the one already stored for the same location, keeping its place in the file list. The existing behaviour and calls must stay as they are.

Today AddPackingFile reads every source file, builds the target location by putting location in front of Path.Combine(folderName, file name), and adds an item only when ExistsLocation reports no match. If there is a match, the freshly read bytes are thrown away and nothing tells the caller. The header comment says so plainly: the first file added for a location is kept. That rule works for a fresh package. It is awkward when someone adds files a second time to correct a mistake, because the correction is exactly what gets lost.

I want an explicit choice: either keep the first file, as now, or let a later file win. The three-argument AddPackingFile has callers in the packing form and in the tests, so its signature and behaviour must not change. I will keep it as a thin wrapper that passes "do not replace" to a new four-argument overload with a replaceExisting flag. I prefer this to an optional parameter because the existing method stays a real, separate signature, and any compiled callers keep binding to it.

To replace an item I need its position, not only the yes/no answer that ExistsLocation gives. So I will add a public IndexOfLocation that scans _Files and uses the same exact, case-sensitive FileLocation comparison, returning -1 when there is no match. I am leaving ExistsLocation alone. Rewriting it on top of the new method would be tidy, but it is not needed for this feature.

In the loop, the location check becomes an index lookup. When the index is negative, or replaceExisting is true, the item is filled in as before: location, body, creation date, name and size in bytes. A new location is then appended with Files.Add as before, and an existing one is overwritten with Files[index] = fileItem. I replace in place instead of removing and appending. The order of Files is the order PackageExtract and PackageCommand probably walk through, and a correction should not move an entry to the end.

Here is an example. Take location "", folderName "x", and first C:\v1\a.dll holding 10 bytes, then C:\v2\a.dll holding 20 bytes. Both give the target "x\a.dll". With the current code, or with replaceExisting false, the package holds one item for "x\a.dll" with a FileBody of 10 bytes and FileSize 10. With replaceExisting true it holds one item at the same index with 20 bytes and FileSize 20, and its CreateDate and FileName come from the second file. The same applies inside one call: if files contains two a.dll paths from different folders, the old rule keeps the first and the new flag keeps the last.

Some edge cases. Matching stays case-sensitive, so "x\A.dll" and "x\a.dll" remain two separate items in both modes. I am not changing that, because ExistsLocation defines the rule and the extractor probably depends on the stored text. If Files already holds two items with the same location, for example one added directly through the Files property, IndexOfLocation finds the first one and only that one is replaced. The source file is still read before the check, as it is now, so an unreadable file still throws in both modes, and a file skipped under the default mode is still opened. Command packages built by adding items to Files directly are not affected.

Two comments have to change. The header comment must stop claiming that the first file is always kept. It should describe the default and the replacing overload. The AddPackingFile summary should state the skip rule for the three-argument form. The new overload needs its own summary that explains the replace-in-place behaviour.

A test should pin down four things. First, the three-argument call still keeps the first file's bytes for a repeated location. Second, the four-argument call with true keeps the second file's bytes and size. Third, the replaced item stays at its original index when other items come after it. Fourth, IndexOfLocation returns -1 for an unknown location and the right index for a known one.

@@ -1,8 +1,9 @@
 /*
  * Holds one upgrade package in memory: a version string, a remark, a package type and a list of
  * file items, each carrying the full bytes of its file. AddPackingFile reads each source file and
- * adds an item unless an item with the same target location already exists, so the first file
- * added for a location is kept. Packing compresses the whole object with
+ * by default adds an item unless an item with the same target location already exists, so the
+ * first file added for a location is kept; its replaceExisting overload instead puts the new file
+ * in the stored item's place, so the last file added wins. Packing compresses the whole object with
  * ZipTools.CompressionObject and writes the bytes to the destination file. LoadPackage reverses
  * this for files with a .PKG extension in any letter case and returns null on any failure.
  */
@@ -93,6 +94,19 @@
                 b = false;
             }
             return b;
+        }
+        /// <summary>
+        /// Position of the first item whose FileLocation equals location, compared the same exact,
+        /// case-sensitive way as ExistsLocation; -1 when there is none.
+        /// </summary>
+        public int IndexOfLocation(string location)
+        {
+            for (int i = 0; i < this._Files.Count; i++)
+            {
+                if (this._Files[i].FileLocation == location)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Creates or overwrites destinationFile with the compressed package; the result is true
@@ -154,9 +168,20 @@
         /// <summary>
         /// location is joined as plain text in front of folderName combined with the file name, so
         /// it must carry its own trailing separator: location "bin\", folderName "x" and file
-        /// "a.dll" give "bin\x\a.dll".
+        /// "a.dll" give "bin\x\a.dll". A file whose location is already stored is skipped, so the
+        /// first file added for a location is kept.
         /// </summary>
         public void AddPackingFile(string[] files, string location, string folderName)
+        {
+            this.AddPackingFile(files, location, folderName, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form; when replaceExisting is true a file whose location is
+        /// already stored replaces that item at the same position in Files, so the last file added
+        /// for a location is kept.
+        /// </summary>
+        public void AddPackingFile(string[] files, string location, string folderName, bool replaceExisting)
         {
             foreach (string fn in files)
             {
@@ -167,7 +192,8 @@
                 int cnt = fs.Read(buf, 0, buf.Length);
                 fs.Close();
                 string childLoc = location + Path.Combine(folderName, Path.GetFileName(fn));
-                if (!this.ExistsLocation(childLoc))
+                int index = this.IndexOfLocation(childLoc);
+                if (index < 0 || replaceExisting)
                 {
                     fileItem.FileLocation = childLoc;
                     fileItem.FileBody = buf;
@@ -175,7 +201,10 @@
                     fileItem.FileName = Path.GetFileName(fn);
                     // Size is stored in bytes, unlike PackageUploader, which records kilobytes.
                     fileItem.FileSize = (int)buf.Length;
-                    this.Files.Add(fileItem);
+                    if (index < 0)
+                        this.Files.Add(fileItem);
+                    else
+                        this.Files[index] = fileItem;
                 }
             }
         }
